The DaysOffFK and DivisionFK setters each spell out the same rule for writing a foreign key directly, and only the DaysOffFK copy explains it. A correction to one can easily miss the other, and the two keys would then behave differently. State the rule and its explanation once for both keys. Values, notifications, their order and the exception thrown must stay as they are.

The two setters run the same steps. Each compares its backing field with the incoming value and does nothing if they are equal. If they differ, it checks whether the paired reference has a loaded or assigned value and throws ForeignKeyReferenceAlreadyHasValueException if so. Otherwise it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. Only the field, the reference and that name differ. The comment explaining why the throw exists sits in the DaysOffFK setter alone, so someone reading DivisionFK meets the same refusal with no reason given.

I want one private method, SetForeignKey, to hold the sequence. The key goes in by ref, because the method has to write the real backing field between the two notifications. If it returned a value for the setter to store, the write would land after SendPropertyChanged, and a handler reading the property would still see the old key. The reference's state goes in as a plain bool. The two references wrap different entity types, so passing them whole would need a generic method just to read one property. The other setters that raise the same pair of notifications stay out of this: the guard is what belongs to foreign keys, and folding in unguarded properties would blur the rule I am trying to state once.

Take a link whose _DaysOffFK is null and whose _DaysOff has no loaded or assigned value. Setting DaysOffFK to 12 today raises the changing notice, stores 12, then raises the changed notice with "DaysOffFK"; through the shared method the same three things happen in the same order. Now take _DivisionFK at 7 with _Division already assigned. Setting 7 again is silently accepted, and setting 8 throws before any notice goes out, leaving 7 in place. Both outcomes hold under the new code, because the equality test still comes first and the throw still precedes SendPropertyChanging.

One small ordering difference exists inside the setter: HasLoadedOrAssignedValue is now read before the comparison instead of only after the values are found to differ. It only reports the state of the reference and loads nothing, so reading it for an equal value has no effect. The comparison remains the lifted one on nullable ints, so null against null counts as equal and null against 12 counts as a change, exactly as now. The property names and types do not move, and callers that assign the DaysOff or Division reference rather than the key do not pass through these setters.

Tests should treat both keys alike. For each, I would pin that a differing value on an unset reference stores the value and raises changing then changed with the right property name, that an equal value raises nothing even when the reference is assigned, and that a differing value with an assigned reference throws, raises nothing and leaves the key untouched. The property name deserves its own assertion, since it is now an argument and a mix-up between the two strings would still compile.

@@ -78,19 +78,7 @@
 			}
 			set
 			{
-				// Once the DaysOff reference is loaded or assigned, the key may only change
-				// through that reference; writing it here then throws, so key and reference cannot
-				// disagree.
-				if ((this._DaysOffFK != value))
-				{
-					if (this._DaysOff.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._DaysOffFK = value;
-					this.SendPropertyChanged("DaysOffFK");
-				}
+				this.SetForeignKey(ref this._DaysOffFK, value, this._DaysOff.HasLoadedOrAssignedValue, "DaysOffFK");
 			}
 		}
 		
@@ -103,16 +91,25 @@
 			}
 			set
 			{
-				if ((this._DivisionFK != value))
-				{
-					if (this._Division.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._DivisionFK = value;
-					this.SendPropertyChanged("DivisionFK");
-				}
+				this.SetForeignKey(ref this._DivisionFK, value, this._Division.HasLoadedOrAssignedValue, "DivisionFK");
+			}
+		}
+		
+		/// <summary>
+		/// Once the paired reference is loaded or assigned, a key may only change through that
+		/// reference; writing a different value here then throws, so the two cannot disagree.
+		/// </summary>
+		private void SetForeignKey(ref System.Nullable<int> key, System.Nullable<int> value, bool referenceHasValue, String propertyName)
+		{
+			if ((key != value))
+			{
+				if (referenceHasValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
